The photo capture panel is shared by many screens, but settings from one screen leak into another. If a second screen attaches while a shot is in progress, the first screen's start callback is answered by the second's finish callback, and the share flag can come from the wrong screen. An unused button callback survives detaching and fires on another screen's click, and a role camera attach inherits the previous hide setting and dock. Each shot should keep to the settings it began with, and each attach should start clean. Detaching must still cancel outstanding callbacks, and now the button callback too.

The control keeps everything a screen hands over in loose fields on one long-lived instance: m_NeedHideUI, m_AttachDock, m_StartCB, m_FinishCB, m_ButtonCB, m_ButtonCBParam, m_RoleCompoundData, m_ShareUIFlag and m_CaptureType. A capture has two moments, the start callback and the end callback, and both read those fields as they stand at that moment. Nothing ties the two together, so whatever happens to the fields in between changes the meaning of the shot already under way.

Take two screens. Screen A attaches with startA and finishA, and a shot begins. OnStartPhotoCallback calls m_StartCB, which is startA. Before the image comes back, screen B attaches with startB and finishB, and m_FinishCB is overwritten. FinishPhoto then calls finishB. A, which has probably hidden something in startA, never gets its finish, and B is told about a shot it never started. With the settings held per shot, the same sequence gives startA followed by finishA, and B hears nothing until a shot of its own.

The share flag has the same weakness slightly earlier. It is copied onto the capture data in the start callback, not when the shot is requested. If the capture code defers that callback, which is probable but has to be checked there, an attach in the gap labels A's picture with B's flag. Holding the attachment from the moment of the request closes that gap as well.

The second leak is the one-shot button callback. Dettach leaves m_ButtonCB alone, and the shorter AttachPhotoCapture overload does not reset it either. Suppose A attaches with a button callback and the parameter 7, nobody clicks, A detaches, and B attaches through the shorter overload. Today B's first click calls A's callback with 7. When the callback belongs to the attachment, B's attachment has none, and that click only takes B's picture.

The third leak is in AttachCaptureCamera, which does not touch m_NeedHideUI or m_AttachDock. Say a normal attach uses hideUI true with a dock at (5, 0, 0), and a role camera attach follows at (2, 0, 0) without a detach. The panel sits at (2, 0, 0), is parked during the shot because the old flag is still true, and then FinishPhoto sends it to (5, 0, 0). With a fresh attachment the hide flag is false and the panel simply stays at (2, 0, 0).

I could patch these one at a time: reset the hide flag in the camera path, clear the button callback in the shorter overload, copy the finish callback at start. That would leave nine fields that every future attach path has to remember to reset. Grouping them into a private PhotoAttachment that each attach builds anew makes the defaults do that work, and it gives a running shot a single thing to hold on to.

The shot itself becomes a small CaptureSession holding the owner, the attachment in force when the shot is requested, and whether the panel has been parked. Its OnStart and OnEnd methods take a CaptureDataBase and return void, the same shape as the methods passed to CaptureImage today, so both CaptureData and RoleCompoundData accept them as they are. I prefer this to anonymous methods because the parked flag has to be shared between the two moments, and a named object says so plainly.

Detaching needs care. Today a detach in mid-shot sets m_FinishCB to null, so a screen that has gone away is not called back. Release clears the callbacks on the very object a running session holds, which keeps that result. The mode, role data and share flag stay as they are, because Dettach leaves them alone today and a later AutoPhoto still copies the last flag onto its picture.

There is a harder order: A starts a shot, B attaches, and only then does A close and detach. The detach takes no argument, so the control cannot tell who is asking, and Release would only reach B's attachment. A's finish would then run on a closed screen, which the present code never does. I therefore count detaches, and a session calls neither callback if the count has moved since it began. The cost is that B attaching and detaching during A's shot also silences A, but that is what happens today too, and it is the safer side to err on.

Panel placement follows the current attachment and not the session's. If the session has parked the panel, the finish step puts it wherever the current attachment wants it: on its dock, or at the resting position when there is none. So if B takes over in mid-shot, the panel ends on B's dock and is not dragged back to A's. An attach in mid-shot still moves the panel at once, as it does now; holding it back would mean a shot that never reports its end could keep the panel hidden.

That placement also covers a dock whose screen is destroyed without detaching. Today the finish step reads m_AttachDock.position directly, and a destroyed transform makes that throw before the finish callback runs. Unity's comparison treats a destroyed transform as null, so the panel falls back to mOriPosition and the rest of the step proceeds.

In OnClickPhotoBtn the order matters. The capture is requested first and the button callback runs after it. If the start callback runs synchronously and detaches, Release would wipe the button callback before it is invoked, whereas today it still fires. I take the callback and its parameter out of the attachment before the capture begins and invoke them afterwards, so the click still honours what was pending when it happened. It also means a button callback that attaches again with a new button callback no longer has the new one cleared straight after.

The public static methods keep their signatures, which matters because many screens call them in several forms: some attach with only a dock and a hide flag, some pass callbacks and a share flag, and several call AutoPhoto alone. The field starts out as an empty attachment, so AutoPhoto before any attach still runs with no callbacks and ShareUIFlag.None. In the long overload the button callback has to be stored after the shorter one runs, since that call is what creates the attachment.

A test should fire the two capture callbacks by hand and pin down the sequences above: attach B between start and end and expect finishA only; detach in between and expect no finish; attach B and then detach, and again expect none. It should also check that an unused button callback does not survive a detach or a new attach, that it still fires once when the start callback detaches, and that a camera attach after a hiding attach leaves the panel on its own dock. The mid-shot takeover with hideUI true deserves one more check, that the panel ends on B's dock.

@@ -1,8 +1,9 @@
 /*
  * A single persistent instance, reached through static methods, places a screenshot button panel
- * at a caller's transform and drives one capture at a time. AttachPhotoCapture or
- * AttachPhotoCaptureCamera store the caller's callbacks, share flag and capture mode. A click or
- * AutoPhoto then starts a capture that reports back through OnStartPhotoCallback and
+ * at a caller's transform. AttachPhotoCapture or AttachPhotoCaptureCamera build a new attachment
+ * with the caller's callbacks, share flag and capture mode. A click or AutoPhoto then starts a
+ * capture session, which keeps the attachment it began with and reports back through
+ * OnStartPhotoCallback and
  * OnEndPhotoCallback. The start step shows the logo and blocking overlay and can park the panel
  * out of the shot. The end step undoes that, runs the caller's finish callback and plays the
  * capture effect, whose end event opens the community-sharing UI with the captured data.
@@ -43,42 +44,21 @@
     private GameObject m_AniCamera = null;
 
     /// <summary>
-    /// When true, the panel moves to mOriPosition while the capture runs and returns to
-    /// m_AttachDock afterwards.
-    /// </summary>
-    private bool m_NeedHideUI = false;
-    /// <summary>
-    /// Set only by Attach and cleared by Dettach. FinishPhoto reads its position whenever
-    /// m_NeedHideUI is true.
-    /// </summary>
-    private Transform m_AttachDock = null;
-
-    private StartPhotoCallback m_StartCB = null;  // 截屏按钮刚按下面回调 - 相机抓图之前
-    private FinishPhotoCallback m_FinishCB = null;  // 截图完毕回调 - 已截图完成，编辑窗口打开之前
+    /// Settings of the latest attach. Never null: it starts out empty, and Dettach releases it
+    /// instead of dropping it.
+    /// </summary>
+    private PhotoAttachment m_Attachment = new PhotoAttachment();
+    /// <summary>
+    /// Raised by every Dettach, so a running capture can tell that its callbacks are cancelled.
+    /// </summary>
+    private int m_DettachCount = 0;
  
-    /// <summary>
-    /// One-shot callback: the next click invokes it with m_ButtonCBParam and then clears both.
-    /// </summary>
-    private ButtonClickCallback m_ButtonCB = null;
-    private object m_ButtonCBParam = null;
-
     /// <summary>
     /// World position of the panel recorded in Awake, before any Attach moves it. Dettach restores
     /// it, and a hide-UI capture parks the panel here.
     /// </summary>
     private Vector3 mOriPosition = Vector3.zero;
-    /// <summary>
-    /// A new instance is built on each AttachCaptureCamera call and is only used when the mode is
-    /// ROLECompound.
-    /// </summary>
-    private RoleCompoundData m_RoleCompoundData = null;
     
-    /// <summary>
-    /// Copied onto the capture data in OnStartPhotoCallback so the sharing step knows which share
-    /// UI applies.
-    /// </summary>
-    private ShareUIFlag m_ShareUIFlag = ShareUIFlag.None;
-
     /// <summary>
     /// Filled by OnEndPhotoCallback and handed to the sharing UI only when the effect animation
     /// ends.
@@ -92,10 +72,75 @@
     }
 
     /// <summary>
-    /// Chooses the capture path in OnClickPhotoBtn; AutoPhoto ignores it and always uses
-    /// CaptureData.
-    /// </summary>
-    private CaptureType m_CaptureType = CaptureType.NORMAL;
+    /// Everything one attach hands over. Each attach builds a new instance, so nothing is inherited
+    /// from the previous caller and a running capture keeps the settings it began with.
+    /// </summary>
+    private class PhotoAttachment
+    {
+        public Transform m_Dock = null;
+        // Parks the panel at mOriPosition while the capture runs.
+        public bool m_NeedHideUI = false;
+        // Chooses the capture path of a click; AutoPhoto ignores it and always uses CaptureData.
+        public CaptureType m_CaptureType = CaptureType.NORMAL;
+        // Only set when the mode is ROLECompound.
+        public RoleCompoundData m_RoleCompoundData = null;
+        // Copied onto the capture data so the sharing step knows which share UI applies.
+        public ShareUIFlag m_ShareUIFlag = ShareUIFlag.None;
+
+        public StartPhotoCallback m_StartCB = null;  // 截屏按钮刚按下面回调 - 相机抓图之前
+        public FinishPhotoCallback m_FinishCB = null;  // 截图完毕回调 - 已截图完成，编辑窗口打开之前
+
+        // One-shot callback: the next click takes it together with its parameter.
+        public ButtonClickCallback m_ButtonCB = null;
+        public object m_ButtonCBParam = null;
+
+        /// <summary>
+        /// Lets go of the caller. Capture mode, role data and share flag stay as they are.
+        /// </summary>
+        public void Release()
+        {
+            m_Dock = null;
+            m_NeedHideUI = false;
+            m_StartCB = null;
+            m_FinishCB = null;
+            m_ButtonCB = null;
+            m_ButtonCBParam = null;
+        }
+    }
+
+    /// <summary>
+    /// One capture from request to finish, bound to the attachment in force when it was requested.
+    /// </summary>
+    private class CaptureSession
+    {
+        public readonly PhotoAttachment m_Attachment;
+        public bool m_PanelParked = false;
+
+        private readonly PhotoCaptureControl m_Owner;
+        private readonly int m_DettachCount;
+
+        public CaptureSession(PhotoCaptureControl owner)
+        {
+            m_Owner = owner;
+            m_Attachment = owner.m_Attachment;
+            m_DettachCount = owner.m_DettachCount;
+        }
+
+        public bool IsDettached
+        {
+            get { return m_DettachCount != m_Owner.m_DettachCount; }
+        }
+
+        public void OnStart(CaptureDataBase data)
+        {
+            m_Owner.OnStartPhotoCallback(this, data);
+        }
+
+        public void OnEnd(CaptureDataBase data)
+        {
+            m_Owner.OnEndPhotoCallback(this, data);
+        }
+    }
 
     /// <summary>
     /// Registers the instance, keeps it across scene loads, hides the overlay widgets and records
@@ -177,7 +222,8 @@
         s_PhotoCapture.ToScale(scale);
     }
     /// <summary>
-    /// Stores the one-shot button callback, then follows the same path as the shorter overload.
+    /// Follows the same path as the shorter overload, then stores the one-shot button callback on
+    /// the attachment which that call has built.
     /// </summary>
     public static void AttachPhotoCapture(Transform parentNode,
                                         bool hideUI,
@@ -187,15 +233,14 @@
                                         object buttonCBParam,
                                         ShareUIFlag shareUIFlag)
     {
-        s_PhotoCapture.m_ButtonCB = buttonCB;
-        s_PhotoCapture.m_ButtonCBParam = buttonCBParam;
         AttachPhotoCapture(parentNode, hideUI, startCB, finishCB, shareUIFlag);
+        s_PhotoCapture.m_Attachment.m_ButtonCB = buttonCB;
+        s_PhotoCapture.m_Attachment.m_ButtonCBParam = buttonCBParam;
     }
     public static void AttachPhotoCapture(Transform parentNode, bool hideUI = false, StartPhotoCallback startCB = null, FinishPhotoCallback finishCB = null, ShareUIFlag shareUIFlag= ShareUIFlag.None)
     {
-        s_PhotoCapture.m_ShareUIFlag = shareUIFlag;
-
         s_PhotoCapture.Attach(parentNode, hideUI, startCB, finishCB);
+        s_PhotoCapture.m_Attachment.m_ShareUIFlag = shareUIFlag;
     }
     public static void DettachPhotoCapture()
     {
@@ -215,7 +260,7 @@
         // Mode, role data and callbacks are set first, then the share flag; both are in place
         // before any click reads them.
         s_PhotoCapture.AttachCaptureCamera(parentNode, showCamera, roleCamTopLeft, roleCamBottomRight, startCB, finishCB, aniName);
-        s_PhotoCapture.m_ShareUIFlag = shareUIFlag;
+        s_PhotoCapture.m_Attachment.m_ShareUIFlag = shareUIFlag;
     }
 
 
@@ -260,49 +305,52 @@
     // 截屏 游戏内调用截屏用 - 内部参数 - 截屏触发按钮位置
     private void Attach(Transform trans, bool hideUI, StartPhotoCallback startCB, FinishPhotoCallback finishCB)
     {
-        // Clears the shared extra data, switches to normal mode, moves the panel onto the dock,
-        // stores the hide flag and callbacks, then refreshes the share reward display.
+        // Clears the shared extra data, moves the panel onto the dock, builds a new attachment in
+        // normal mode, then refreshes the share reward display.
         ShareData.ExData = string.Empty;
-        m_CaptureType = CaptureType.NORMAL;
-        
         m_PhotoCapturePanel.position = trans.position;
 
-        m_NeedHideUI = hideUI;
-
-        m_AttachDock = trans;
-        
-        m_StartCB = startCB;
-
-        m_FinishCB = finishCB;
-
+        m_Attachment = new PhotoAttachment();
+        m_Attachment.m_Dock = trans;
+        m_Attachment.m_NeedHideUI = hideUI;
+        m_Attachment.m_StartCB = startCB;
+        m_Attachment.m_FinishCB = finishCB;
 
         ShowMBind();
     }
 
     private void Dettach()
     {
-        // Leaves m_CaptureType, m_ShareUIFlag and any pending m_ButtonCB unchanged.
-        m_PhotoCapturePanel.position = mOriPosition;
-
-        m_NeedHideUI = false;
-        m_AttachDock = null;
-
-        m_StartCB = null;
-        m_FinishCB = null;
+        // The count also cancels a running capture whose attachment has been replaced since, as
+        // there is no telling which caller is detaching.
+        m_DettachCount++;
+        m_Attachment.Release();
+        PlacePanel();
+    }
+
+    /// <summary>
+    /// Puts the panel where the current attachment wants it, or at its resting position when there
+    /// is no dock or the dock has been destroyed.
+    /// </summary>
+    private void PlacePanel()
+    {
+        Transform dock = m_Attachment.m_Dock;
+        m_PhotoCapturePanel.position = dock != null ? dock.position : mOriPosition;
     }
 
     private void AttachCaptureCamera(Transform trans, Camera showCamera, Vector3 roleCamTopLeft, Vector3 roleCamBottomRight, StartPhotoCallback startCB, FinishPhotoCallback finishCB, string aniName)
     {
         ShareData.ExData = string.Empty;
-        // Does not touch m_NeedHideUI or m_AttachDock, so those keep whatever the last Attach or
-        // Dettach left.
-        m_CaptureType = CaptureType.ROLECompound;
         m_PhotoCapturePanel.position = trans.position;
-        m_RoleCompoundData = new RoleCompoundData();
-        m_RoleCompoundData.Init(showCamera, roleCamTopLeft, roleCamBottomRight, aniName);
-
-        m_StartCB = startCB;
-        m_FinishCB = finishCB;
+
+        // The hide flag keeps its default, so the panel stays on this dock during the capture.
+        m_Attachment = new PhotoAttachment();
+        m_Attachment.m_Dock = trans;
+        m_Attachment.m_CaptureType = CaptureType.ROLECompound;
+        m_Attachment.m_RoleCompoundData = new RoleCompoundData();
+        m_Attachment.m_RoleCompoundData.Init(showCamera, roleCamTopLeft, roleCamBottomRight, aniName);
+        m_Attachment.m_StartCB = startCB;
+        m_Attachment.m_FinishCB = finishCB;
 
         ShowMBind();
     }
@@ -314,14 +362,23 @@
     /// </summary>
     private void OnClickPhotoBtn()
     {
-        if (m_CaptureType == CaptureType.NORMAL)
-        {
-            CaptureData.CaptureImage(OnStartPhotoCallback, OnEndPhotoCallback, UIFlag.None);
+        CaptureSession session = new CaptureSession(this);
+        PhotoAttachment attachment = session.m_Attachment;
+
+        // Taken before the capture, so a start callback that detaches does not lose it.
+        ButtonClickCallback buttonCB = attachment.m_ButtonCB;
+        object buttonCBParam = attachment.m_ButtonCBParam;
+        attachment.m_ButtonCB = null;
+        attachment.m_ButtonCBParam = null;
+
+        if (attachment.m_CaptureType == CaptureType.NORMAL)
+        {
+            CaptureData.CaptureImage(session.OnStart, session.OnEnd, UIFlag.None);
         }
         else
         {
             PlayerBase player = CommonLogicData.MainPlayer;
-            if (m_RoleCompoundData != null && player != null)
+            if (attachment.m_RoleCompoundData != null && player != null)
             {
                 ShareInfo info = new ShareInfo();
 
@@ -330,15 +387,13 @@
                 info.CurrentPlayerLayer = player.m_CurrentPlayerLayer;
                 info.UIRoleCamera = player.UIRoleCamera;
                 info.IsBoy = player.RoleAttr.IsBoy;
-                m_RoleCompoundData.CaptureImage(OnStartPhotoCallback, OnEndPhotoCallback, info);
+                attachment.m_RoleCompoundData.CaptureImage(session.OnStart, session.OnEnd, info);
             }
         }
 
-        if (m_ButtonCB != null)
-        {
-            m_ButtonCB(m_ButtonCBParam);
-            m_ButtonCB = null;
-            m_ButtonCBParam = null;
+        if (buttonCB != null)
+        {
+            buttonCB(buttonCBParam);
         }
 
         // Reports the photograph-success quest function in DONT_REQUIRE_LISTENER mode.
@@ -349,22 +404,25 @@
     private void OnAutoPhoto(UIFlag nextToUI)
     {
         // Always takes the normal capture path and passes nextToUI on to CaptureData.
-        CaptureData.CaptureImage(OnStartPhotoCallback, OnEndPhotoCallback, nextToUI);
+        CaptureSession session = new CaptureSession(this);
+        CaptureData.CaptureImage(session.OnStart, session.OnEnd, nextToUI);
     }
 
     // 执行完截屏提后调用回调 - 执行到此时已完成截屏并截取的图片已存在内存中(m_CaptureData)
-    private void OnEndPhotoCallback(CaptureDataBase data)
+    private void OnEndPhotoCallback(CaptureSession session, CaptureDataBase data)
     {
         // The data must be stored before FinishPhoto, because the effect it starts ends in
         // OnAniEnd, which reads this field.
         m_TempCaptureData = data;
 
-        FinishPhoto();
+        FinishPhoto(session);
     }
 
     // 执行截屏之前的回调
-    private void OnStartPhotoCallback(CaptureDataBase data)
-    {
+    private void OnStartPhotoCallback(CaptureSession session, CaptureDataBase data)
+    {
+        PhotoAttachment attachment = session.m_Attachment;
+
         // The overlay goes on before the image is grabbed, so the logo and blocking layer are part
         // of the shot. A null data object skips only the flag copy.
         m_GameLogo.gameObject.SetActive(true);
@@ -372,39 +430,41 @@
 
         if (data != null)
         {
-            data.m_ShareUI = m_ShareUIFlag;
+            data.m_ShareUI = attachment.m_ShareUIFlag;
         }
 
 
         // In this mode "hiding" means moving the panel back to its resting position, not
         // deactivating it.
-        if (m_NeedHideUI)
-        {
+        if (attachment.m_NeedHideUI)
+        {
+            session.m_PanelParked = true;
             m_PhotoCapturePanel.position = mOriPosition;
         }
 
-        if (m_StartCB != null)
-        {
-            m_StartCB();
+        if (!session.IsDettached && attachment.m_StartCB != null)
+        {
+            attachment.m_StartCB();
         }
     }
 
     // 完成截图，执行到此时已完成截屏并截取的图片已存在内存中(m_CaptureData)
-    void FinishPhoto()
+    void FinishPhoto(CaptureSession session)
     {
         // Reverses OnStartPhotoCallback, then runs the caller's finish callback before the effect
         // starts.
         m_GameLogo.gameObject.SetActive(false);
         m_Blocking.gameObject.SetActive(false);
 
-        if (m_NeedHideUI)
-        {
-            m_PhotoCapturePanel.position = m_AttachDock.position;
-        }
-
-        if (m_FinishCB != null)
-        {
-            m_FinishCB();
+        // Another caller may have attached meanwhile, so the panel goes to the current dock.
+        if (session.m_PanelParked)
+        {
+            PlacePanel();
+        }
+
+        if (!session.IsDettached && session.m_Attachment.m_FinishCB != null)
+        {
+            session.m_Attachment.m_FinishCB();
         }
 
         _ShowCaptureEffect();
